Exporting a fight summary crashes on fights whose timing does not line up with their records. A fight with a Duration of zero makes every per-second rate divide by zero. A damage record timed before the fight's Start or after its End indexes outside the per-second arrays. A fight whose End lies before its Start asks for an array of negative length. Any of these throws out of the constructor, so no JSON is written at all. The export should still produce a summary in these cases, with zero rates where there is no duration and every record counted somewhere in the series.

The constructor builds three kinds of per-second data from the fight's damage records, and all of them trust the fight's own timing. EnumTankDPS is sized as (fight.End - fight.Start) + 1 and indexed by d.Time - fight.Start. EnumDPS is sized as (fight.End - fight.Start) / 6 + 1 and indexed by (d.Time - fight.Start) / 6. EnumMiscTankDPS gets the same length as EnumTankDPS. The rates PlayerDPS, TargetDPS and PartyDPS are all divided by Duration, and the comment above the first of these divisions already admits that Duration must be nonzero or it throws.

Each of those assumptions can fail. Nothing in the constructor checks that every record's Time lies inside Start..End. A fight assembled from combined pulls, or one whose End was fixed before the last records arrived, probably breaks them. With Start 100 and End 160 the tank array has 61 slots, so a non-rampage melee hit at 162 indexes slot 62 and throws IndexOutOfRangeException. The six-second array has 11 buckets, so a hit at 166 lands in bucket 11 and throws as well. A record at 99 gives a tank index of -1 and throws too. Its six-second index is -1 / 6, which C# truncates to 0, so it happens to survive that array. A record at 94 gives -6 / 6 = -1 and does not.

If End is before Start, for example Start 100 and End 90, the very first melee record asks for new long[-9]. A negative array size throws OverflowException. If Duration is zero, the fixup loop throws DivideByZeroException as soon as it meets the player or the target by name. If neither is present, the two final divisions throw instead.

The only caller I know of passes the constructor's result straight to ToJson inside File.WriteAllText in the main screen. An exception anywhere in the constructor therefore means no file at all. One odd record costs the whole export, and that is the real cost here.

For the rates I want a small helper that divides a total by a number of seconds and returns zero when the seconds are zero or negative. I choose zero rather than the raw total or some sentinel because "no time elapsed, no measurable rate" reads naturally in the JSON. A consumer that already handles small fights sees a plain number. The helper keeps the existing long division, so 9000 over 60 still gives 150 and 60000 over 120 still gives 500. For any positive Duration the exported values do not move. I use it in both places that divide by Duration, the per-player assignments in the fixup loop and the final PartyDPS and TargetDPS lines. Then no path through the constructor can divide by zero. The Duration field itself stays as fight.Duration, because it is exported data and should report what the fight says.

For the arrays there are two choices. I could widen the arrays to cover the earliest and latest record times, or I could keep their lengths and put out-of-window records into the nearest edge slot. Widening would change the meaning of index zero, which today is fight.Start. Every consumer of the JSON probably lines the arrays up against Started and Duration, so widening is out. Skipping out-of-window records would keep the arrays clean. But the totals still include those records: Damage, TankDamage and MeleeDamage add d.Value unconditionally. The series would then no longer sum to the totals beside them.

Clamping keeps both properties. Index zero still means Start, and every record still lands in exactly one slot. A small static helper takes the offset from Start, the bucket width and the array length. It returns zero for a negative offset and length minus one for an offset past the last bucket. Otherwise it returns offset divided by width.

The array lengths need one shared value that cannot go negative. I compute it once before the damage loop as Math.Max(fight.End - fight.Start, 0) + 1 and use it for EnumTankDPS and EnumMiscTankDPS. The six-second length becomes (seconds - 1) / 6 + 1. Whenever End is at or after Start that equals the old (End - Start) / 6 + 1, so normal fights get exactly the arrays they get today. With End before Start every array gets a single slot, and every record falls into it through the clamp. That is the only consistent place for them in such a fight.

The fixup loop adds each p.EnumTankDPS into EnumMiscTankDPS index by index, relying on the comment's promise that both arrays have the same length. Building both from the same value keeps that promise, so the loop needs no change. The comments about slot counts and buckets do need mending: they describe the layout but now also need to say where records outside the window go. The comment about Duration having to be nonzero becomes false and has to be rewritten.

Walking one example through: Start 100, End 160, Duration 60, and a participant who takes non-rampage melee hits of 50 at 99 and 40 at 162. Today the hit at 99 throws on the tank array and nothing is exported. Afterwards the participant's EnumTankDPS has 50 in slot 0 and 40 in slot 60. TankDamage is 90, the slots add up to the same 90, and the arrays have the usual 61 and 11 entries.

A second example: a fight with Duration 0, Start and End both 100, and one hit of 300 by the player on the opponent. Today the fixup loop throws on TargetDPS. Afterwards the arrays have one slot each and the hit sits in slot 0 of the player's EnumDPS. Because it is also the last hit on the opponent, it is removed from TargetHP and from the player's Damage as before. PlayerDPS, TargetDPS and PartyDPS all come out as 0.

Some things I leave alone. Cast times in Spells can be negative when a spell was cast before Start, but they are plain offsets and do not index anything, so they cannot throw. A pre-pull cast reported as a negative offset is also arguably the honest value, and clamping it would misreport when the spell went off. The tank-run logic compares consecutive record times in sorted order, so out-of-window times do not break it. DamageStarted and DamageDuration use absolute times and are unaffected. EnsurePlayerExists still needs every id to be in nameIndex; that is a separate concern from fight timing.

Tests should pin the boundaries of the clamp: offset -1 and 0 both map to slot 0. With width 6 and length 11, offset 65 maps to bucket 10 and 66 is clamped to 10 rather than becoming 11. With width 1 and length 61, offset 60 stays at 60 and 62 clamps to 60. They should also check that a fight with End before Start produces single-slot arrays without throwing. A Duration of zero should export zero rates, and a normal fight should produce byte-for-byte the same JSON as now.

@@ -136,6 +136,10 @@
             CombinedCount = fight.CombinedFightCount;
             
             Players = new List<FightPlayerSummary>();
+
+            // Seconds covered by the per-second series, inclusive of both ends. A fight whose End
+            // lies before its Start still gets one slot instead of a negative array length.
+            var seconds = Math.Max(fight.End - fight.Start, 0) + 1;
 
             // Every id must be in nameIndex, or the indexer throws even for an entry that already
             // exists; an id missing from classIndex leaves Class null. The lookup is a linear
@@ -197,11 +201,12 @@
                     {                               
                         t.TankDamage += d.Value;    
                         // One slot per second, inclusive: Start 100 and End 160 give 61 slots,
-                        // indexed by Time minus Start.
+                        // indexed by Time minus Start. A record timed before Start goes to the
+                        // first slot and one after End to the last, so it is still counted.
                         if (t.EnumTankDPS == null)
-                            t.EnumTankDPS = new long[(fight.End - fight.Start) + 1];
-
-                        t.EnumTankDPS[d.Time - fight.Start] += d.Value;
+                            t.EnumTankDPS = new long[seconds];
+
+                        t.EnumTankDPS[SlotIndex(d.Time - fight.Start, 1, t.EnumTankDPS.Length)] += d.Value;
 
                         if (d.Opponent != fight.Opponent)
                         {                            
@@ -229,11 +234,12 @@
 
                 t.DamageDuration = (d.Time - t.DamageStarted) + 1;
                 // Six-second buckets: Start 100 and End 160 give 11, and a hit at 113 lands in
-                // bucket 2.
+                // bucket 2. Hits timed before Start land in bucket 0 and hits past the last
+                // bucket land in the last one.
                 if (t.EnumDPS == null)
-                    t.EnumDPS = new long[(((fight.End - fight.Start)) / 6) + 1];
+                    t.EnumDPS = new long[((seconds - 1) / 6) + 1];
                 
-                t.EnumDPS[(d.Time - fight.Start) / 6] += d.Value;
+                t.EnumDPS[SlotIndex(d.Time - fight.Start, 6, t.EnumDPS.Length)] += d.Value;
 
                 // Store damage if we can assume that they are the fail taker
                 if (d.Opponent == fight.Opponent)
@@ -252,12 +258,12 @@
             // Now fixup
             foreach (FightPlayerSummary p in Players)
             {
-                // Long division drops the remainder, so 9000 over 60 seconds gives 150; Duration
-                // must be nonzero or it throws.
+                // Long division drops the remainder, so 9000 over 60 seconds gives 150; a Duration
+                // of zero or less gives a rate of zero.
                 if (p.Name == PlayerName)
-                    PlayerDPS = p.Damage / Duration;
+                    PlayerDPS = PerSecond(p.Damage, Duration);
                 else if (p.Name == TargetName)
-                    TargetDPS = p.Damage / Duration;
+                    TargetDPS = PerSecond(p.Damage, Duration);
 
                 // A single hit starts no run, so any tank damage gets at least one second of tank
                 // time.
@@ -269,7 +275,7 @@
                 if (p.Name != TargetName && p.MeleeDamage < (TargetDamage * 0.05))
                 {
                     if (EnumMiscTankDPS == null)
-                        EnumMiscTankDPS = new long[(fight.End - fight.Start) + 1];
+                        EnumMiscTankDPS = new long[seconds];
 
                     if (p.EnumTankDPS != null)
                     {
@@ -296,9 +302,10 @@
             }
 
             // These replace any earlier values: party rate from the adjusted TargetHP, and target
-            // rate from its total dealt, so 60000 over 120 seconds gives 500.
-            PartyDPS = TargetHP / Duration;
-            TargetDPS = TargetDamage / Duration;
+            // rate from its total dealt, so 60000 over 120 seconds gives 500. A fight with no
+            // positive Duration gets rates of zero.
+            PartyDPS = PerSecond(TargetHP, Duration);
+            TargetDPS = PerSecond(TargetDamage, Duration);
         }        
 
         public string ToJson()
@@ -318,6 +325,33 @@
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return (dt.ToUniversalTime().Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
         }
+
+        /// <summary>
+        /// Rate per second with long division, or zero when there is no positive number of seconds
+        /// to divide by: 9000 over 60 gives 150, and anything over 0 gives 0.
+        /// </summary>
+        static long PerSecond(long total, long seconds)
+        {
+            if (seconds <= 0)
+                return 0;
+            return total / seconds;
+        }
+
+        /// <summary>
+        /// Index of the bucket holding an offset in seconds from the fight start, for buckets of
+        /// the given width in an array of the given length. Offsets before the start go to the
+        /// first bucket and offsets past the last bucket go to the last one: with width 6 and
+        /// length 11, offset -3 gives 0, 13 gives 2 and 66 gives 10.
+        /// </summary>
+        static int SlotIndex(long offset, long width, int length)
+        {
+            if (offset < 0)
+                return 0;
+            var slot = offset / width;
+            if (slot >= length)
+                return length - 1;
+            return (int)slot;
+        }
     
         /// <summary>
         /// Drops trailing zeros but keeps at least one element: {5,0,3,0,0} becomes {5,0,3}, all
